All three images that the monitoring plugin factory offers to the host are completely blank, so wherever the host shows them the plugin has an empty, transparent square instead of a picture. The 16x16 image for missing privileges is just as empty, so it cannot tell a user anything.

Give the plugin a recognisable heartbeat picture in both sizes, with the no-privileges one in a visibly muted colour. Sizes stay 24x24 and 16x16, the background stays transparent, and every read still hands out a separate image. The main icon is not part of this.

The three image properties each return a freshly constructed Bitmap and nothing is ever painted on it. A Bitmap built from a width and a height alone starts with every pixel fully transparent, so the host gets a valid object of the right size that shows nothing. That is probably worse than a null, because a caller that falls back to a default picture on null has no reason to do so here.

PluginImage16x16NoPrivileges has a second problem. Its name promises a variant that a user can tell from the normal one, yet PluginImage16x16 and PluginImage16x16NoPrivileges run the same expression, new Bitmap(16, 16). Even a host that picks between them correctly displays the same empty square. Whatever I draw therefore has to differ between those two as well as be visible.

I could add image files as embedded resources, but that means a resource file, a project entry and three artworks to keep in step. The motif for a heartbeat monitor is a simple pulse trace, one polyline, and System.Drawing is already imported for Image and Bitmap. Drawing it in the factory keeps the feature in one place and lets both sizes come from a single shape. The only new import is System.Drawing.Drawing2D, for the smoothing mode and the line join.

I store the trace as fractions of the image side and scale by size minus one, so the last point lands on the last pixel column. The shape runs flat at half height, rises to a peak at (0.4, 0.125), drops to (0.6, 0.875) and returns to the flat line. For size 24 the factor is 23, so the peak is at (9.2, 2.875) and the trough at (13.8, 20.125). For size 16 the factor is 15, giving (6, 1.875) and (9, 13.125). Today a read of either size gives alpha 0 at every pixel; with the drawing, pixels along those points carry colour while a corner such as (0, 0) stays transparent.

The pen width is a twelfth of the side, which is 2 pixels at 24 and about 1.33 at 16, so the line keeps its weight relative to the image. The join matters at the small size. With the default mitred join the sharp peak would reach a little over 2 pixels above its point, past the top edge when the point sits at 1.875. A round join extends only half the pen width, about 0.67, so the peak stays inside. Antialiasing keeps the steep strokes from turning into stairs.

For colours I take crimson for the normal trace and gray for the no-privileges one. Sharing the shape and changing only the colour says that it is the same plugin in a restricted state. A separate overlay such as a padlock would be hard to read in 16 pixels.

Ownership must not change. Each read makes its own image today, so a caller may dispose it or paint on it without affecting anyone else, and I keep that by drawing anew on every read. Keeping one drawn image per size in a static field would save a little work but would hand the same object to everybody. The plugin interface exposes its factory as IPluginFactory, so the images can be reached from any plugin instance, and sharing one would be risky. The Graphics and the Pen are local and disposed in using statements, and only read-only static data is shared. The comment that calls the bitmaps blank becomes false and has to be reworded.

A test should pin down that the sizes are 24x24 and 16x16, that each image has at least one pixel with non-zero alpha, and that pixel (0, 0) is still transparent. It should also check that two reads of one property return different objects, and that the two 16x16 images differ in at least one pixel. Exact pixel values are better left out, since antialiasing can vary slightly between platforms. MainIcon keeps returning null: building an Icon from a bitmap brings native handle ownership with it, which is a separate question.

@@ -3,12 +3,14 @@
  * creation overload ends in the parameterless one, which links the new plugin back to this factory
  * and raises PluginCreated with the plugin as sender. Installation queries report the plugin as
  * installed without touching the server, and licence checks ask LicenseManager for the plugin's
- * codename, the connection argument going unused.
+ * codename, the connection argument going unused. The plugin images are drawn in code: a pulse
+ * trace on a transparent background, gray in the variant for missing privileges.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using EvvaVo.DbTools.Plugin.Framework;
 using Zalbemex.DbTools.Common;
 using Zalbemex.DbTools.Common.AppSettings;
@@ -24,6 +26,20 @@
     public class PluginFactory : IPluginFactory
     {
         private static readonly Guid _pluginId = new Guid("5E0B7C9A-3D44-4C1B-9E7A-0C8D2F6A1B43");
+        private static readonly Color _pulseColor = Color.Crimson;
+        private static readonly Color _pulseColorNoPrivileges = Color.Gray;
+        /// <summary>
+        /// The pulse trace from left to right, in fractions of the image side.
+        /// </summary>
+        private static readonly PointF[] _pulseShape = new PointF[]
+        {
+            new PointF(0f, 0.5f),
+            new PointF(0.25f, 0.5f),
+            new PointF(0.4f, 0.125f),
+            new PointF(0.6f, 0.875f),
+            new PointF(0.75f, 0.5f),
+            new PointF(1f, 0.5f)
+        };
         /// <summary>
         /// The same list is returned by CustomPluginCommands each time, so commands added to it
         /// stay; it starts empty.
@@ -47,14 +63,34 @@
         public ApplicationSettingsBase Settings { get { return HeartBeatSettings.Default; } }
         public ISettingsUserControl SettingsControl { get { return null; } }
         /// <summary>
-        /// Each read makes a new blank bitmap of the stated size, so every caller gets its own
-        /// image.
+        /// Each read draws a new bitmap of the stated size, so every caller gets its own image.
         /// </summary>
-        public Image PluginImage24x24 { get { return new Bitmap(24, 24); } }
-        public Image PluginImage16x16 { get { return new Bitmap(16, 16); } }
-        public Image PluginImage16x16NoPrivileges { get { return new Bitmap(16, 16); } }
+        public Image PluginImage24x24 { get { return DrawPulse(24, _pulseColor); } }
+        public Image PluginImage16x16 { get { return DrawPulse(16, _pulseColor); } }
+        public Image PluginImage16x16NoPrivileges { get { return DrawPulse(16, _pulseColorNoPrivileges); } }
         public Icon MainIcon { get { return null; } }
         public List<UICommand> CustomPluginCommands { get { return _commands; } }
+
+        /// <summary>
+        /// Draws the pulse trace in the given colour on a new, transparent square bitmap.
+        /// </summary>
+        private static Image DrawPulse(int size, Color color)
+        {
+            PointF[] points = new PointF[_pulseShape.Length];
+            for (int i = 0; i < points.Length; i++)
+                points[i] = new PointF(_pulseShape[i].X * (size - 1), _pulseShape[i].Y * (size - 1));
+
+            Bitmap image = new Bitmap(size, size);
+            using (Graphics graphics = Graphics.FromImage(image))
+            using (Pen pen = new Pen(color, size / 12f))
+            {
+                // A mitred join would push the sharp peak past the edge of the small image.
+                pen.LineJoin = LineJoin.Round;
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                graphics.DrawLines(pen, points);
+            }
+            return image;
+        }
 
         public IPlugin CreatePluginInstance()
         {
